Hiding the town side panel loses what was on it. Every direct child is switched off along with the panel, and nothing remembers which pieces were showing or how far down they had been moved. A screen that lends the panel to another screen must therefore rebuild its own arrangement by hand when it gets the panel back. We want a screen to be able to record the panel's current arrangement and later put it back: which pieces are shown, their heights, and whether the panel itself is on. Hiding must behave as it does today.

The starting point is hide(). It walks the direct children, turns each one off, and then turns off the panel object. Its own comment states the consequence: the children stay inactive after the panel is shown again until something turns them on. That is a sensible reset, but it destroys information. Once it has run, a piece that was showing cannot be told apart from a piece that was already off.

Height is the other half of the arrangement. A screen can move a piece down with setY, and restoreY returns it to its declared place. Neither keeps the value that was in force before. If a second screen moves or resets a shared piece, the first screen's height is gone, and restoreY only knows the home position, not the one the first screen chose.

The panel is reached through a _side property on the town contents, which hands out controller.mainContentSide, so the screens probably all work on one shared instance. That makes borrowing the panel an ordinary situation, and each screen has to repeat its own setup afterwards. The panel is the natural owner of the remedy, because it already knows its children and its side content fields.

I considered having hide() remember the arrangement and adding a matching call that undoes it. The trouble is that hide() is probably also used as a plain reset, and possibly twice in a row. The second call would record a panel with everything off and overwrite the useful record. A stack inside the panel has a similar weakness, since one unmatched call shifts every later one. I prefer to return the record to the caller as a SideState. The screen that lends the panel holds it, the panel keeps no hidden history, and hide() keeps its code exactly.

SideState therefore carries three things: whether the panel object was on, an on/off flag per transform, and a height per side content. Nothing in it changes after construction, so the same record can be applied more than once. It answers isActive with false for a transform it has never seen, which turns out to be the right answer for pieces that arrive later.

What to record needs some care. hide() switches every direct child, including any that is not a side content, such as a plain decoration, so recording only the side contents would leave those off after a restore. Conversely, a side content assigned by hand might sit deeper in the hierarchy, where hide() does not reach it but a screen can still toggle it. I take the union of the direct children and the transforms of the side contents, so each object is handled once.

Recording must not load anything. The contents are created on first access, so going through the public getters would pull in every missing prefab just to note that it is absent. The new getLoadedContents reads the fields directly and keeps only those with a live object. Loaded content is written back to its field, so the fields are enough and I do not need the type dictionary for this.

A piece can be loaded between saving and restoring. Take a panel saved before the shop icon exists: the borrowing screen asks for it, it is created as a child of the panel, moved to attr.Offset and perhaps then shifted. On restore it is not in the record, so it is switched off. I also send it through restoreY, which gives it the same height the load path gives a fresh copy. The first screen, if it asks for that piece later, finds it at the height it would have had on a first load. The load path and restoreY have to agree on that offset, so I note the dependency where the offset is applied.

The opposite case is a piece destroyed after the record was made. restoreState walks the objects that exist now and looks each one up, so it never touches a dead entry. If the piece has been loaded again in the meantime, the new instance is a different object and is treated like any late arrival: off, at its home height.

A worked example for height: the sort info has a declared y of -50, so restoreY calls setY with 50 and it lands at local y -50. Suppose the first screen has called setY with 145, which puts it at -145. The second screen then calls restoreY, and today the piece simply stays at -50 when the first screen returns. With the record, getY reads 145 from the local y of -145, restoreState passes 145 to setY, and the piece is at -145 again. Keeping the stored number in setY's own downward sense avoids a second sign convention.

A worked example for visibility: with three children that are on, off and on, hide() leaves all three off and the panel off. Today, turning the panel back on shows none of them. Applying a record taken before hide() gives on, off, on, and the middle child is not switched on by mistake. I read activeSelf rather than the effective state in the hierarchy, because otherwise a record taken while a parent is off would claim that everything was off.

Order matters a little on the way back. Heights go first, then the individual objects, and the panel object last. If the panel is off at that moment, the pieces become effective only when it comes on, by which time they are already in place. I also copy the list of objects before switching them, since a piece reacting to being enabled could change the panel's children during the walk.

The scope stays narrow on purpose. The record covers visibility and height only. The x position is left alone, because setY and restoreY deal only in y. Whatever text or figures a piece displays is not captured either, so a screen whose pieces were refilled by another still has to fill them again. Existing callers see no difference, since none of the present calls change their result.

A test should save, hide and restore a panel with mixed children, one of them not a side content, and compare each activeSelf and the panel's own. It should move a piece to 145, save, restore its home height and check that local y returns to -145. It should load a piece after saving and expect it off and at its declared offset after restoring. Finally, it should check that saving creates no new child, and that applying the same record twice gives the same arrangement.

@@ -5,7 +5,9 @@
  * or else asks getContents(Type) to load the prefab named by the type's
  * GUI_TownB_SideContensAttribute, parent it here, lay it out and cache it. The dictionary,
  * restoreY and setupLayout all find the fields by reflection through getSideContentFields, so any
- * field whose type derives from GUI_TownB_SideContents joins the set.
+ * field whose type derives from GUI_TownB_SideContents joins the set. saveState records which
+ * pieces are shown and at what height, and restoreState puts the panel back that way, so one
+ * screen can lend the panel to another.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,50 @@
 		public string prefabPath{ get; private set; }
 		public string iD{ get; private set; }
 		public Vector3 position{ get; private set; }
+	}
+
+	/// <summary>
+	/// One recorded arrangement of the panel, made by saveState and applied by restoreState. It
+	/// never changes after construction, so it can be applied more than once.
+	/// </summary>
+	public class SideState
+	{
+		private readonly Dictionary<Transform,bool> mActives;
+		private readonly Dictionary<GUI_TownB_SideContents,float> mHeights;
+
+		public SideState(
+			bool panelActive,
+			Dictionary<Transform,bool> actives,
+			Dictionary<GUI_TownB_SideContents,float> heights
+		)
+		{
+			this.panelActive = panelActive;
+			mActives = actives;
+			mHeights = heights;
+		}
+
+		/// <summary>
+		/// Whether the panel object itself was switched on.
+		/// </summary>
+		public bool panelActive{ get; private set; }
+
+		/// <summary>
+		/// False for an object that was off, and also for one that was not there at the time.
+		/// </summary>
+		public bool isActive( Transform t )
+		{
+			bool active;
+			return( mActives.TryGetValue( t, out active ) && active );
+		}
+
+		/// <summary>
+		/// Gives the height in the sense setY takes it. Returns false for content that was not
+		/// loaded at the time.
+		/// </summary>
+		public bool tryGetHeight( GUI_TownB_SideContents s, out float y )
+		{
+			return( mHeights.TryGetValue( s, out y ) );
+		}
 	}
 
 	#endregion
@@ -123,6 +169,8 @@
 	{
 		// Deactivates only the direct children, not deeper descendants, and then this object, so
 		// the children stay inactive after the panel is shown again until something turns them on.
+		// A caller that wants the same arrangement back calls saveState before this and passes the
+		// result to restoreState later.
 		Transform t;
 		int cnt = transform.childCount;
 		for( int i = 0; i < cnt; ++i ){
@@ -169,6 +217,51 @@
 		// For mSortInfo position.y is -50, so this calls setY(s, 50) and the content returns to
 		// local y -50.
 		this.setY( s, -sideAttr.position.y );
+	}
+
+	/// <summary>
+	/// Records whether the panel, its direct children and its side contents are switched on, and
+	/// the height of each side content. Content that is not loaded yet is left unloaded.
+	/// </summary>
+	public SideState saveState()
+	{
+		Dictionary<Transform,bool> actives = new Dictionary<Transform,bool>();
+		foreach( Transform t in this.getSwitchTargets() ){
+			// activeSelf, so a record taken while a parent is off still tells the pieces apart.
+			actives[ t ] = t.gameObject.activeSelf;
+		}
+
+		Dictionary<GUI_TownB_SideContents,float> heights = new Dictionary<GUI_TownB_SideContents,float>();
+		foreach( GUI_TownB_SideContents s in this.getLoadedContents() ){
+			heights[ s ] = this.getY( s );
+		}
+
+		return( new SideState( this.gameObject.activeSelf, actives, heights ) );
+	}
+
+	/// <summary>
+	/// Puts the panel back as saveState found it. Only visibility and height are restored, not
+	/// what the pieces display. Anything that appeared after the save is switched off.
+	/// </summary>
+	public void restoreState( SideState state )
+	{
+		foreach( GUI_TownB_SideContents s in this.getLoadedContents() ){
+			float y;
+			if( state.tryGetHeight( s, out y ) ){
+				this.setY( s, y );
+			}
+			else{
+				// Loaded after the save: back to the height a fresh copy would have.
+				this.restoreY( s );
+			}
+		}
+
+		foreach( Transform t in this.getSwitchTargets() ){
+			t.gameObject.SetActive( state.isActive( t ) );
+		}
+
+		// The panel comes last, so the pieces are already in place when it is switched on.
+		this.gameObject.SetActive( state.panelActive );
 	}
 
 	#endregion
@@ -196,6 +289,42 @@
 			);
 	}
 
+	/// <summary>
+	/// The side contents that exist now. Reads the fields and not the properties, because a
+	/// property would load missing content.
+	/// </summary>
+	private List<GUI_TownB_SideContents> getLoadedContents()
+	{
+		return(
+			this.getSideContentFields()
+				.Select( f => f.GetValue( this ) as GUI_TownB_SideContents )
+				.Where( s => s != null )
+				.ToList()
+			);
+	}
+
+	/// <summary>
+	/// Every object whose visibility belongs to the arrangement: the direct children, which hide
+	/// switches off, and any side content placed deeper. The list is a copy, so switching an
+	/// object cannot disturb the walk.
+	/// </summary>
+	private List<Transform> getSwitchTargets()
+	{
+		return(
+			this.transform.Cast<Transform>()
+				.Union( this.getLoadedContents().Select( s => s.transform ) )
+				.ToList()
+			);
+	}
+
+	/// <summary>
+	/// The counterpart of setY: local y -145 is returned as 145.
+	/// </summary>
+	private float getY( GUI_TownB_SideContents s )
+	{
+		return( -s.transform.localPosition.y );
+	}
+
 	#region 動的でload、コンテンツ
 	/// <summary>
 	/// Maps each side field's type to its current value and is built on the first lookup.
@@ -226,6 +355,8 @@
 				GameObject childView = NGUITools.AddChild( this.gameObject, prefab.gameObject );
 				ret = childView.GetComponent( type ) as GUI_TownB_SideContents;
 				ret.setupLayout( Gui.SingletonBase<GUI_TownB_MainContentController>.Instance.layout );
+				// restoreY returns the piece to this same height, and restoreState relies on that
+				// for a piece loaded after the state was saved.
 				ret.transform.localPosition = attr.Offset;
 				// Caching the instance stops later lookups from creating a second copy.
 				this.mContentsDic[ type ] = ret;
